The peak decoders for the two analog output module types and the input module type spell out every register position as a bare number, and one channel's maximum, minimum and two timestamps sit many statements apart. A mistyped number would silently attach a timestamp or reading to the wrong channel, and nothing near it would look odd. State the positions of the four peak blocks once for these records, and make each channel's four readings checkable together at a glance. Requested registers, decoded values, scaling and all existing property and method names must stay exactly as they are.

The three decoders share one layout. There are four blocks, starting at 0, 200, 300 and 500, which hold maxima, minima, timestamps of maxima and timestamps of minima. Within each block the channels come in the same order, so a single offset k identifies a channel and the block start says which of its four readings is meant. That rule is simple, but today it lives only in comments.

In the code the rule is already worked out by hand. The first output channel of StuffMeasPeakA2D4 is read at 4, 204, 304 and 504, and those four literals sit in four different groups of statements. To check that they belong together I have to subtract the block start from each one and compare the remainders. Across the three classes that is 16, 32 and 48 reads, 96 in total.

A slip here is quiet. If the read for AO_OutputValue1_Min_Timestamp said 506 instead of 504, it would still be inside the buffer and still decode to a plausible number, but it would be the second output channel's timestamp. Nothing would throw, and neighbouring lines holding 502 and 506 would not make the error stand out. I see no such slip in the present numbers; the weakness is how hard it is to be sure of that.

StuffMeasPeakA4D2 shows how little the arrangement helps a reader. Its second user-scaled minimum is read before the first, and a comment has to explain that the order does not matter. The statement is correct, but it takes a comment to reassure the reader about something the arrangement could make plain.

The block starts also appear a second time, in each MakeWords, where they decide which registers are requested. The request and the decoder have to agree on them, yet they are connected only by both containing the same digits. Naming the starts once and using those names on both sides removes that duplication.

StuffMeasPeak is the natural home, because all three records derive from it and it is empty now. I give it four protected constants: BLOCK_MAX, BLOCK_MIN, BLOCK_MAX_TIMESTAMP and BLOCK_MIN_TIMESTAMP. Protected is enough, since only the decoders need them, and callers of the records gain nothing from raw register positions. Other peak records also derive from this base, with their own MakeWords and MakeStuff in most cases; they inherit the names but are not obliged to use them. Should one of them already declare a member with the same name, it would hide the constant and keep its own meaning.

The second half of the work is the order of the reads. I group them by channel instead of by block, so the maximum, minimum and two timestamps of one channel stand on four consecutive lines and all add the same k. For the first output channel of StuffMeasPeakA2D4 the reads become BLOCK_MAX + 4, BLOCK_MIN + 4, BLOCK_MAX_TIMESTAMP + 4 and BLOCK_MIN_TIMESTAMP + 4. A wrong channel now shows up as the odd number in a group of four, and a wrong block as a name that disagrees with the property suffix.

I considered a helper that takes k and returns all four readings as one object. It would write the additions only once, but each record would still need four assignments per channel to its separate properties, plus a new type to carry the values between. I also considered arrays indexed by channel, but the numbered properties are what the views are probably bound to, and the A4D2 view and watch code works with that record type directly. Keeping plain reads into the same properties is the smaller and safer step.

Because the names are constants, an expression such as BLOCK_MIN + 4 is itself a compile-time constant, just like the literal 204. Both the ModbusBlockMeas constructor and the IDeviceEx conversions therefore receive constant arguments as they do now, whatever integer type they declare. A helper with a variable offset would depend on those parameter types, and I would have to check them first.

Take an A4D2 buffer where the float at 208 is 0.0125 and the timestamp at 508 is 1000. At present AO_OutputValue1_Min becomes 12.5 and AO_OutputValue1_Min_Timestamp becomes 1000, from two statements far apart. Afterwards the same channel has k equal to 8, the reads are 200 + 8 and 500 + 8, and the results are again 12.5 and 1000. For the input record, a raw 0.004 at 12 gives an InputValue1_Max of 4 in both forms, with its timestamp taken from 312.

Scaling deserves care while the statements move. Only output and input values are multiplied by SCALE; user-scaled values and timestamps are not. I leave that multiplication visible on each value line, so a user-scaled float is still assigned as read. Folding the factor into something shared, with 1 for user-scaled values, would blur a distinction that the present lines make clearly.

Reordering the reads is harmless because each one takes a fixed position from the buffer and goes to a different property. No read depends on an earlier result. The highest reads also stay where they are: 506, 514 and 522, each covering two registers. The MakeWords methods keep yielding four blocks in the same order with 8, 16 and 24 registers each, and their signatures do not change, so the registration that passes MakeWords and MakeStuff for the input record keeps working.

The comments have to follow. Those that explain how block offsets mirror each other, and the one about statement order, describe an arrangement that no longer exists. I replace them with short notes giving the channel offsets for user-scaled and for output or input values. The overview at the top gains a sentence saying where the block starts are named and that decoding goes channel by channel.

A test should fill a buffer of 600 words so that every two-register slot decodes to a distinct value, then check every property of each record against the slot expected from written-out literals. Using the new constants in the expectations would let a wrong constant pass unnoticed. It should also pin the four start and length pairs from each MakeWords, and check that scaling applies to output and input values and not to user-scaled ones.

@@ -6,6 +6,8 @@
  * channel order. Floats and timestamps each take two registers, so the value at offset k has its
  * max timestamp at 300 + k, and the min value at 200 + k has its timestamp at 500 + k. Output and
  * input values are multiplied by 1000, while user-scaled values pass through unchanged.
+ * StuffMeasPeak names the four block offsets, and each decoder reads one channel at a time, using
+ * the same k in all four blocks.
  */
 namespace LanvoNix.Modbus.A3700N.Measure.Peak
 {
@@ -15,6 +17,12 @@
     /// </summary>
     public abstract class StuffMeasPeak : StuffMeas
     {
+        // Start offsets of the four peak blocks. A channel has the same offset inside each block, so
+        // block start + channel offset addresses any of its four readings.
+        protected const int BLOCK_MAX = 0;
+        protected const int BLOCK_MIN = 200;
+        protected const int BLOCK_MAX_TIMESTAMP = 300;
+        protected const int BLOCK_MIN_TIMESTAMP = 500;
     }
 
     public class StuffMeasPeakA2D4 : StuffMeasPeak
@@ -49,10 +57,10 @@
         /// </summary>
         public static System.Collections.Generic.IEnumerable<ModbusBlockMeas> MakeWords()
         {
-            yield return new ModbusBlockMeas(0, 8);
-            yield return new ModbusBlockMeas(200, 8);
-            yield return new ModbusBlockMeas(300, 8);
-            yield return new ModbusBlockMeas(500, 8);
+            yield return new ModbusBlockMeas(BLOCK_MAX, 8);
+            yield return new ModbusBlockMeas(BLOCK_MIN, 8);
+            yield return new ModbusBlockMeas(BLOCK_MAX_TIMESTAMP, 8);
+            yield return new ModbusBlockMeas(BLOCK_MIN_TIMESTAMP, 8);
         }
 
         /// <summary>
@@ -67,28 +75,24 @@
                 return null;
 
             var st = new StuffMeasPeakA2D4();
-            st.AO_UserScaledValue1_Max = IDeviceEx.ToFloat(buffer, 0);
-            st.AO_UserScaledValue2_Max = IDeviceEx.ToFloat(buffer, 2);
-            // Output values follow the user-scaled pair at offsets 4 and 6 and are multiplied by
-            // SCALE.
-            st.AO_OutputValue1_Max = IDeviceEx.ToFloat(buffer, 4) * SCALE;
-            st.AO_OutputValue2_Max = IDeviceEx.ToFloat(buffer, 6) * SCALE;
-            st.AO_UserScaledValue1_Min = IDeviceEx.ToFloat(buffer, 200);
-            st.AO_UserScaledValue2_Min = IDeviceEx.ToFloat(buffer, 202);
-            st.AO_OutputValue1_Min = IDeviceEx.ToFloat(buffer, 204) * SCALE;
-            st.AO_OutputValue2_Min = IDeviceEx.ToFloat(buffer, 206) * SCALE;
-            // Max timestamps follow the value order: 300 pairs with the value at 0, and 304 with
-            // the output max at 4.
-            st.AO_UserScaledValue1_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 300);
-            st.AO_UserScaledValue2_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 302);
-            st.AO_OutputValue1_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 304);
-            st.AO_OutputValue2_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 306);
-            // Min timestamps at 500 + k belong to the min values at 200 + k, so 504 pairs with the
-            // output min at 204.
-            st.AO_UserScaledValue1_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 500);
-            st.AO_UserScaledValue2_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 502);
-            st.AO_OutputValue1_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 504);
-            st.AO_OutputValue2_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 506);
+            // User-scaled channels at offsets 0 and 2.
+            st.AO_UserScaledValue1_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 0);
+            st.AO_UserScaledValue1_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 0);
+            st.AO_UserScaledValue1_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 0);
+            st.AO_UserScaledValue1_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 0);
+            st.AO_UserScaledValue2_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 2);
+            st.AO_UserScaledValue2_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 2);
+            st.AO_UserScaledValue2_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 2);
+            st.AO_UserScaledValue2_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 2);
+            // Output channels at offsets 4 and 6; their values are multiplied by SCALE.
+            st.AO_OutputValue1_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 4) * SCALE;
+            st.AO_OutputValue1_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 4) * SCALE;
+            st.AO_OutputValue1_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 4);
+            st.AO_OutputValue1_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 4);
+            st.AO_OutputValue2_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 6) * SCALE;
+            st.AO_OutputValue2_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 6) * SCALE;
+            st.AO_OutputValue2_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 6);
+            st.AO_OutputValue2_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 6);
 
             return st;
         }
@@ -142,10 +146,10 @@
         /// </summary>
         public static System.Collections.Generic.IEnumerable<ModbusBlockMeas> MakeWords()
         {
-            yield return new ModbusBlockMeas(0, 16);
-            yield return new ModbusBlockMeas(200, 16);
-            yield return new ModbusBlockMeas(300, 16);
-            yield return new ModbusBlockMeas(500, 16);
+            yield return new ModbusBlockMeas(BLOCK_MAX, 16);
+            yield return new ModbusBlockMeas(BLOCK_MIN, 16);
+            yield return new ModbusBlockMeas(BLOCK_MAX_TIMESTAMP, 16);
+            yield return new ModbusBlockMeas(BLOCK_MIN_TIMESTAMP, 16);
         }
 
         public static StuffMeasPeakA4D2 MakeStuff(ushort[] buffer)
@@ -155,45 +159,40 @@
                 return null;
 
             var st = new StuffMeasPeakA4D2();
-            st.AO_UserScaledValue1_Max = IDeviceEx.ToFloat(buffer, 0);
-            st.AO_UserScaledValue2_Max = IDeviceEx.ToFloat(buffer, 2);
-            st.AO_UserScaledValue3_Max = IDeviceEx.ToFloat(buffer, 4);
-            st.AO_UserScaledValue4_Max = IDeviceEx.ToFloat(buffer, 6);
-            // Output values start at offset 8, after the four user-scaled floats, and are
-            // multiplied by SCALE.
-            st.AO_OutputValue1_Max = IDeviceEx.ToFloat(buffer, 8) * SCALE;
-            st.AO_OutputValue2_Max = IDeviceEx.ToFloat(buffer, 10) * SCALE;
-            st.AO_OutputValue3_Max = IDeviceEx.ToFloat(buffer, 12) * SCALE;
-            st.AO_OutputValue4_Max = IDeviceEx.ToFloat(buffer, 14) * SCALE;
-            // Min user-scaled values occupy 200 to 206; each assignment reads its own fixed
-            // offset, so the statement order has no effect.
-            st.AO_UserScaledValue2_Min = IDeviceEx.ToFloat(buffer, 202);
-            st.AO_UserScaledValue1_Min = IDeviceEx.ToFloat(buffer, 200);
-            st.AO_UserScaledValue3_Min = IDeviceEx.ToFloat(buffer, 204);
-            st.AO_UserScaledValue4_Min = IDeviceEx.ToFloat(buffer, 206);
-            st.AO_OutputValue1_Min = IDeviceEx.ToFloat(buffer, 208) * SCALE;
-            st.AO_OutputValue2_Min = IDeviceEx.ToFloat(buffer, 210) * SCALE;
-            st.AO_OutputValue3_Min = IDeviceEx.ToFloat(buffer, 212) * SCALE;
-            st.AO_OutputValue4_Min = IDeviceEx.ToFloat(buffer, 214) * SCALE;
-            // Max timestamps at 300 to 314 mirror the max values at 0 to 14; for example, 308
-            // belongs to the output value at 8.
-            st.AO_UserScaledValue1_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 300);
-            st.AO_UserScaledValue2_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 302);
-            st.AO_UserScaledValue3_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 304);
-            st.AO_UserScaledValue4_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 306);
-            st.AO_OutputValue1_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 308);
-            st.AO_OutputValue2_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 310);
-            st.AO_OutputValue3_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 312);
-            st.AO_OutputValue4_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 314);
-            // Min timestamps at 500 to 514 mirror the min values at 200 to 214.
-            st.AO_UserScaledValue1_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 500);
-            st.AO_UserScaledValue2_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 502);
-            st.AO_UserScaledValue3_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 504);
-            st.AO_UserScaledValue4_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 506);
-            st.AO_OutputValue1_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 508);
-            st.AO_OutputValue2_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 510);
-            st.AO_OutputValue3_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 512);
-            st.AO_OutputValue4_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 514);
+            // User-scaled channels at offsets 0 to 6.
+            st.AO_UserScaledValue1_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 0);
+            st.AO_UserScaledValue1_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 0);
+            st.AO_UserScaledValue1_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 0);
+            st.AO_UserScaledValue1_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 0);
+            st.AO_UserScaledValue2_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 2);
+            st.AO_UserScaledValue2_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 2);
+            st.AO_UserScaledValue2_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 2);
+            st.AO_UserScaledValue2_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 2);
+            st.AO_UserScaledValue3_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 4);
+            st.AO_UserScaledValue3_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 4);
+            st.AO_UserScaledValue3_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 4);
+            st.AO_UserScaledValue3_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 4);
+            st.AO_UserScaledValue4_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 6);
+            st.AO_UserScaledValue4_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 6);
+            st.AO_UserScaledValue4_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 6);
+            st.AO_UserScaledValue4_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 6);
+            // Output channels at offsets 8 to 14; their values are multiplied by SCALE.
+            st.AO_OutputValue1_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 8) * SCALE;
+            st.AO_OutputValue1_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 8) * SCALE;
+            st.AO_OutputValue1_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 8);
+            st.AO_OutputValue1_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 8);
+            st.AO_OutputValue2_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 10) * SCALE;
+            st.AO_OutputValue2_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 10) * SCALE;
+            st.AO_OutputValue2_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 10);
+            st.AO_OutputValue2_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 10);
+            st.AO_OutputValue3_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 12) * SCALE;
+            st.AO_OutputValue3_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 12) * SCALE;
+            st.AO_OutputValue3_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 12);
+            st.AO_OutputValue3_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 12);
+            st.AO_OutputValue4_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 14) * SCALE;
+            st.AO_OutputValue4_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 14) * SCALE;
+            st.AO_OutputValue4_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 14);
+            st.AO_OutputValue4_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 14);
 
             return st;
         }
@@ -270,10 +269,10 @@
         /// </summary>
         public static System.Collections.Generic.IEnumerable<ModbusBlockMeas> MakeWords()
         {
-            yield return new ModbusBlockMeas(0, 24);
-            yield return new ModbusBlockMeas(200, 24);
-            yield return new ModbusBlockMeas(300, 24);
-            yield return new ModbusBlockMeas(500, 24);
+            yield return new ModbusBlockMeas(BLOCK_MAX, 24);
+            yield return new ModbusBlockMeas(BLOCK_MIN, 24);
+            yield return new ModbusBlockMeas(BLOCK_MAX_TIMESTAMP, 24);
+            yield return new ModbusBlockMeas(BLOCK_MIN_TIMESTAMP, 24);
         }
 
         public static StuffMeasPeakAI MakeStuff(ushort[] buffer)
@@ -283,61 +282,57 @@
                 return null;
 
             var st = new StuffMeasPeakAI();
-            st.UserScaledValue1_Max = IDeviceEx.ToFloat(buffer, 0);
-            st.UserScaledValue2_Max = IDeviceEx.ToFloat(buffer, 2);
-            st.UserScaledValue3_Max = IDeviceEx.ToFloat(buffer, 4);
-            st.UserScaledValue4_Max = IDeviceEx.ToFloat(buffer, 6);
-            st.UserScaledValue5_Max = IDeviceEx.ToFloat(buffer, 8);
-            st.UserScaledValue6_Max = IDeviceEx.ToFloat(buffer, 10);
-            // Input values begin at offset 12 and are multiplied by SCALE, so a raw 0.004 becomes
-            // 4.
-            st.InputValue1_Max = IDeviceEx.ToFloat(buffer, 12) * SCALE;
-            st.InputValue2_Max = IDeviceEx.ToFloat(buffer, 14) * SCALE;
-            st.InputValue3_Max = IDeviceEx.ToFloat(buffer, 16) * SCALE;
-            st.InputValue4_Max = IDeviceEx.ToFloat(buffer, 18) * SCALE;
-            st.InputValue5_Max = IDeviceEx.ToFloat(buffer, 20) * SCALE;
-            st.InputValue6_Max = IDeviceEx.ToFloat(buffer, 22) * SCALE;
-            // The min block mirrors the max block with 200 added to every offset.
-            st.UserScaledValue1_Min = IDeviceEx.ToFloat(buffer, 200);
-            st.UserScaledValue2_Min = IDeviceEx.ToFloat(buffer, 202);
-            st.UserScaledValue3_Min = IDeviceEx.ToFloat(buffer, 204);
-            st.UserScaledValue4_Min = IDeviceEx.ToFloat(buffer, 206);
-            st.UserScaledValue5_Min = IDeviceEx.ToFloat(buffer, 208);
-            st.UserScaledValue6_Min = IDeviceEx.ToFloat(buffer, 210);
-            st.InputValue1_Min = IDeviceEx.ToFloat(buffer, 212) * SCALE;
-            st.InputValue2_Min = IDeviceEx.ToFloat(buffer, 214) * SCALE;
-            st.InputValue3_Min = IDeviceEx.ToFloat(buffer, 216) * SCALE;
-            st.InputValue4_Min = IDeviceEx.ToFloat(buffer, 218) * SCALE;
-            st.InputValue5_Min = IDeviceEx.ToFloat(buffer, 220) * SCALE;
-            st.InputValue6_Min = IDeviceEx.ToFloat(buffer, 222) * SCALE;
-            // Max timestamps at 300 + k pair with the max values at k, so 312 belongs to
-            // InputValue1_Max at 12.
-            st.UserScaledValue1_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 300);
-            st.UserScaledValue2_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 302);
-            st.UserScaledValue3_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 304);
-            st.UserScaledValue4_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 306);
-            st.UserScaledValue5_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 308);
-            st.UserScaledValue6_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 310);
-            st.InputValue1_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 312);
-            st.InputValue2_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 314);
-            st.InputValue3_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 316);
-            st.InputValue4_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 318);
-            st.InputValue5_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 320);
-            st.InputValue6_Max_Timestamp = IDeviceEx.ToUInt32(buffer, 322);
-            // Min timestamps at 500 + k pair with the min values at 200 + k; for example, 512
-            // pairs with InputValue1_Min at 212.
-            st.UserScaledValue1_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 500);
-            st.UserScaledValue2_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 502);
-            st.UserScaledValue3_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 504);
-            st.UserScaledValue4_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 506);
-            st.UserScaledValue5_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 508);
-            st.UserScaledValue6_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 510);
-            st.InputValue1_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 512);
-            st.InputValue2_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 514);
-            st.InputValue3_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 516);
-            st.InputValue4_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 518);
-            st.InputValue5_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 520);
-            st.InputValue6_Min_Timestamp = IDeviceEx.ToUInt32(buffer, 522);
+            // User-scaled channels at offsets 0 to 10.
+            st.UserScaledValue1_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 0);
+            st.UserScaledValue1_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 0);
+            st.UserScaledValue1_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 0);
+            st.UserScaledValue1_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 0);
+            st.UserScaledValue2_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 2);
+            st.UserScaledValue2_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 2);
+            st.UserScaledValue2_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 2);
+            st.UserScaledValue2_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 2);
+            st.UserScaledValue3_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 4);
+            st.UserScaledValue3_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 4);
+            st.UserScaledValue3_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 4);
+            st.UserScaledValue3_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 4);
+            st.UserScaledValue4_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 6);
+            st.UserScaledValue4_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 6);
+            st.UserScaledValue4_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 6);
+            st.UserScaledValue4_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 6);
+            st.UserScaledValue5_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 8);
+            st.UserScaledValue5_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 8);
+            st.UserScaledValue5_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 8);
+            st.UserScaledValue5_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 8);
+            st.UserScaledValue6_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 10);
+            st.UserScaledValue6_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 10);
+            st.UserScaledValue6_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 10);
+            st.UserScaledValue6_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 10);
+            // Input channels at offsets 12 to 22; their values are multiplied by SCALE, so a raw
+            // 0.004 becomes 4.
+            st.InputValue1_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 12) * SCALE;
+            st.InputValue1_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 12) * SCALE;
+            st.InputValue1_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 12);
+            st.InputValue1_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 12);
+            st.InputValue2_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 14) * SCALE;
+            st.InputValue2_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 14) * SCALE;
+            st.InputValue2_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 14);
+            st.InputValue2_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 14);
+            st.InputValue3_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 16) * SCALE;
+            st.InputValue3_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 16) * SCALE;
+            st.InputValue3_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 16);
+            st.InputValue3_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 16);
+            st.InputValue4_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 18) * SCALE;
+            st.InputValue4_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 18) * SCALE;
+            st.InputValue4_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 18);
+            st.InputValue4_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 18);
+            st.InputValue5_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 20) * SCALE;
+            st.InputValue5_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 20) * SCALE;
+            st.InputValue5_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 20);
+            st.InputValue5_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 20);
+            st.InputValue6_Max = IDeviceEx.ToFloat(buffer, BLOCK_MAX + 22) * SCALE;
+            st.InputValue6_Min = IDeviceEx.ToFloat(buffer, BLOCK_MIN + 22) * SCALE;
+            st.InputValue6_Max_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MAX_TIMESTAMP + 22);
+            st.InputValue6_Min_Timestamp = IDeviceEx.ToUInt32(buffer, BLOCK_MIN_TIMESTAMP + 22);
 
             return st;
         }
